The step-by-step gameplay guide in level 1_2 is tied to exactly four pages. The click handler stops at a fixed index of 4 and throws if either array is shorter. Pages beyond index 3 are never shown. Element 0 is never turned on, so the opening page depends on how the prefab was saved. Players also cannot go back a page or leave the guide early.

The guide should page through however many image/text pairs are set up and open on the first pair. Optional back and skip buttons should be supported. With the current four-page setup, it should behave as it does today.

In Start, the listener on gamePlayGuideBtn does the paging. If currentGamePlayGuideIndex is 4 or more, it hides the overlay and gamePlayGuide. Otherwise it turns off every entry in gamePlayGuideImgs and gamePlayGuideTexts, turns on the entry at the current index in both arrays, and increments the index. The index field starts at 1. The guide always has three clickable pages, 1, 2 and 3, and the fourth click closes it. The inline comment admits that each array needs at least four entries.

The number of steps lives in a literal 4, separate from the arrays it indexes. If a designer adds a fifth pair in the inspector, it is silently ignored: the index reaches 4 after page 3 and the guide closes. If they trim an array to three entries, the third click evaluates gamePlayGuideTexts[3] and throws an IndexOutOfRangeException inside a UI callback. The overlay then stays up with no way forward. The data already states how many pages there are, so the code should read the count from it.

Element 0 is a second weak spot. The field comment says this script never turns element 0 on. When the turn-1 delayed callback does gamePlayGuide.SetActive(true), the visible page is whatever state the prefab happened to be saved in. That may be element 0, several elements, or none. Nothing makes the first screen deterministic. I want the guide to show pair 0 when it opens and hide every other pair.

There is also no way to move backwards or to leave early. A player who taps through too fast cannot reread a step, and a returning player must click through every page. Both are features of the step guide itself, and they need the same "show page N" and close operations the forward click already does inline.

I will pull the paging logic out of the lambda into a few private methods. GetGamePlayGuideStepCount returns Mathf.Min of the two array lengths, so every page has both an image and a text and neither array is overrun. ShowGamePlayGuideStep(int) hides all images and texts as the old loop did and records the index. It turns on the pair at that index only if the index lies inside the count, and it updates the back button. ShowNextGamePlayGuideStep closes the guide when the next index would reach the count and otherwise shows that index. ShowPreviousGamePlayGuideStep steps back if the current page is above 0. CloseGamePlayGuide does exactly what the old closing branch did: it deactivates this gameObject and gamePlayGuide.

currentGamePlayGuideIndex changes meaning. It was "the next page to show, starting at 1". It becomes "the page showing now, starting at 0". The field is private, so only this class sees the change. Under the new meaning, the first click moves from 0 to 1, which is the same page the first click shows today. I keep the field name rather than add a second counter. A fixed 4 beside a computed count would reintroduce the very mismatch I am removing.

Here is the current four-pair setup, first as it runs today. The guide opens, then clicks show 1, 2 and 3, and the fourth click sees index 4 and closes. With the new lines the guide opens on 0, and clicks move to 1, 2 and 3. On the fourth click, next is 4, which equals the count of 4, so CloseGamePlayGuide runs. Forward behaviour is identical. The one visible difference is that pair 0 is now explicitly the only page on screen at open.

With five pairs, the old code closes on the fourth click and page 4 is never seen. The new code shows page 4 on the fourth click and closes on the fifth. With three pairs, the old code throws on the third click. The new code shows 1 and 2 and closes on the third click, because next equals 3. If the arrays differ in length, say five images and four texts, the count is 4 and the extra image is simply never used.

The two new inspector fields are gamePlayGuidePrevBtn and gamePlayGuideSkipBtn. Both are optional. Listeners are added only if a button is assigned, and ShowGamePlayGuideStep touches the back button only if it is present. Existing prefabs that lack them keep working, and adding public fields does not disturb other serialized data. The back button's interactable flag is set to index > 0, so on page 0 it is greyed out rather than silently doing nothing. The skip button calls CloseGamePlayGuide directly, so skipping and finishing end the guide the same way.

The turn-1 delayed callback in level 1_2 gains a single call, ShowGamePlayGuideStep(0), right after gamePlayGuide is activated. That sets the opening page, resets the index and greys out the back button. The restoring of TopPanel and ThrowJoystick before it is unchanged. No other branch touches the step guide. Level 1_1, level 1_2 turn 2 and the fallback branches that disable the object keep their current lines.

I also have to mend comments that would become false. The class header says the button listener pages through the step images and texts. It should now say the guide opens on the first pair, pages through every pair, and can optionally go back or be skipped. The turn-1 comment says the step guide's pages are driven by the button; it should say the guide opens on its first page. The field comment about element 0 never being turned on must go, as must the inline "at least 4 entries" and "fourth click" remarks. Those sit inside the lambda I am replacing anyway.

Edge cases follow. If both arrays are empty, the count is 0. Opening shows nothing, and the first click closes the guide instead of throwing. Calling ShowGamePlayGuideStep with an out-of-range index only hides everything. A quick double click on the last page calls CloseGamePlayGuide, and if a second click is queued before deactivation it closes again, which is harmless. The back button on page 0 is both non-interactable and guarded in code.

Elsewhere, the level scene builds the guide object with an Animator and this component, and a battle test asserts the guide is active after load. Neither depends on the paging internals. The object is still active after Start in the same cases as before, and no public name changes. Tests for the new behaviour should pin a few things down. With four pairs, three clicks must leave only pair 3 on and the fourth must deactivate both objects. With five pairs, page 4 must be reachable. With three pairs, clicking must never throw. After opening, only pair 0 should be on and the back button disabled. Back from page 2 must land on page 1, and skip from any page must deactivate both objects.

@@ -2,8 +2,9 @@
  * Runs the newbie guide overlay in the first two levels. It hides chosen controls, both this
  * object's own and the same-named ones on the GameController, and plays the BattleGuide animation.
  * It then either disables itself after a delay or opens the step-by-step gameplay guide. In every
- * other case it disables itself at once. The button listener pages through the step images and
- * texts.
+ * other case it disables itself at once. The step guide opens on the first image/text pair and the
+ * button pages through every pair set up in the inspector; an optional back button steps back a
+ * page and an optional skip button closes the guide from any page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,42 +27,34 @@
     public GameObject[] gamePlayGuideTexts;//分步骤的文本引导
     public Button gamePlayGuideBtn;
     /// <summary>
-    /// This starts at 1, so the first click shows element 1; element 0 is never turned on by this
-    /// script.
-    /// </summary>
-    int currentGamePlayGuideIndex = 1;
+    /// Optional button that goes back one page in the step guide. It is not interactable on the
+    /// first page.
+    /// </summary>
+    public Button gamePlayGuidePrevBtn;
+    /// <summary>
+    /// Optional button that closes the overlay and the step guide from any page.
+    /// </summary>
+    public Button gamePlayGuideSkipBtn;
+    /// <summary>
+    /// The step page showing now. Opening the step guide shows page 0; each click of
+    /// gamePlayGuideBtn moves one page on, and a click on the last page closes the guide.
+    /// </summary>
+    int currentGamePlayGuideIndex = 0;
    
     void Start()
     {
         gameController = GameObject.FindObjectOfType<GameController>();
         animator = GetComponent<Animator>();
 
-        gamePlayGuideBtn.onClick.AddListener(() =>
-        {
-            // Clicks with index 1, 2 and 3 show those steps. On the fourth click the index is 4,
-            // which closes both the overlay and the step guide.
-            if (currentGamePlayGuideIndex >= 4)
-            {//点击了第3次之后结束
-                gameObject.SetActive(false);
-                gamePlayGuide.SetActive(false);
-            }
-            else
-            {
-                foreach (GameObject obj in gamePlayGuideImgs)
-                {
-                    obj.SetActive(false);
-                }
-                foreach (GameObject obj in gamePlayGuideTexts)
-                {
-                    obj.SetActive(false);
-                }
-                // Each array needs at least 4 entries, because indices 1 to 3 are used.
-                gamePlayGuideTexts[currentGamePlayGuideIndex].SetActive(true);
-                gamePlayGuideImgs[currentGamePlayGuideIndex].SetActive(true);
-                currentGamePlayGuideIndex++;
-            }
-
-        });
+        gamePlayGuideBtn.onClick.AddListener(ShowNextGamePlayGuideStep);
+        if (gamePlayGuidePrevBtn != null)
+        {
+            gamePlayGuidePrevBtn.onClick.AddListener(ShowPreviousGamePlayGuideStep);
+        }
+        if (gamePlayGuideSkipBtn != null)
+        {
+            gamePlayGuideSkipBtn.onClick.AddListener(CloseGamePlayGuide);
+        }
 
         if (GameController.isNewbieGuide_Level1() || GameController.isNewbieGuide_Level2())
         {
@@ -94,8 +87,8 @@
             else if (gameController.levelType == LevelType.level1_2 && GameController.isNewbieGuide_Level2())
             {//新手引导-2
                 // Level 1_2 depends on the game turn. On turn 1, after 10 seconds, it restores the
-                // top panel and throw joystick and opens the step guide, whose pages are driven by
-                // the button.
+                // top panel and throw joystick and opens the step guide on its first page; the
+                // buttons then page through the rest.
                 if (GameController.getGameTurn() == 1)
                 {
                     MoveJoystick.SetActive(false);
@@ -113,6 +106,7 @@
                         gameController.ThrowJoystick.SetActive(true);
 
                         gamePlayGuide.SetActive(true);
+                        ShowGamePlayGuideStep(0);
                     });
 
                     GAManager.Instance.GANewBieGuideLevel2();
@@ -153,6 +147,67 @@
         }
     }
 
+    /// <summary>
+    /// Number of pages in the step guide: the shorter of the image and text arrays, so that every
+    /// page has both an image and a text.
+    /// </summary>
+    int GetGamePlayGuideStepCount()
+    {
+        return Mathf.Min(gamePlayGuideImgs.Length, gamePlayGuideTexts.Length);
+    }
+
+    /// <summary>
+    /// Hides every step image and text, then shows the pair at the given index if it is a page.
+    /// </summary>
+    void ShowGamePlayGuideStep(int index)
+    {
+        foreach (GameObject obj in gamePlayGuideImgs)
+        {
+            obj.SetActive(false);
+        }
+        foreach (GameObject obj in gamePlayGuideTexts)
+        {
+            obj.SetActive(false);
+        }
+        currentGamePlayGuideIndex = index;
+        if (index >= 0 && index < GetGamePlayGuideStepCount())
+        {
+            gamePlayGuideTexts[index].SetActive(true);
+            gamePlayGuideImgs[index].SetActive(true);
+        }
+        if (gamePlayGuidePrevBtn != null)
+        {
+            gamePlayGuidePrevBtn.interactable = index > 0;
+        }
+    }
+
+    void ShowNextGamePlayGuideStep()
+    {
+        int next = currentGamePlayGuideIndex + 1;
+        if (next >= GetGamePlayGuideStepCount())
+        {//最后一页之后结束
+            CloseGamePlayGuide();
+        }
+        else
+        {
+            ShowGamePlayGuideStep(next);
+        }
+    }
+
+    void ShowPreviousGamePlayGuideStep()
+    {
+        if (currentGamePlayGuideIndex > 0)
+        {
+            ShowGamePlayGuideStep(currentGamePlayGuideIndex - 1);
+        }
+    }
+
+    void CloseGamePlayGuide()
+    {
+        gameObject.SetActive(false);
+        gamePlayGuide.SetActive(false);
+    }
+
     void Update()
     {
 
